When a tariff is added to a supplier agreement, its validity period can only be taken over from the agreement as a whole or not at all. A user who wants the tariff to end with the agreement but keep its own start date, or the reverse, cannot get that in one undoable step. Please make it possible to align only the start or only the end of the tariff's validity period while adding it. Undo must still restore exactly what was changed. Existing callers that pass true or false must keep compiling and behave as they do today.

The constructor takes a single bool, updateObjectValidity, and one if statement decides everything from it. When it is true, both cmdUpdateValidTo and cmdUpdateValidFrom are created with the agreement's dates as the new values. When it is false, neither is created. The comment on the two fields states the same rule: both are created or both are null. A caller therefore has no way to ask for one end of the period alone.

This matters because the two ends answer different questions. A tariff may well have been in force before the agreement began, and overwriting its ValidFrom loses that, while capping its ValidTo at the end of the agreement is still sensible. Today the caller would have to pass false and then issue a separate property update. That probably splits one user action into two undo steps, unless the caller wraps them itself.

The rest of the command is nearly ready for this. Execute checks cmdUpdateValidFrom for null before using it, and UnExecute does the same with cmdUpdateValidTo. Neither condition looks at the other field. The restriction therefore comes from the constructor's single flag and not from the way the command runs, so the decision belongs in the constructor, and the execution statements can stay as they are.

For the parameter I considered two bools, one for each end. It would work, but a call ending in false, true tells the reader nothing, and swapping the two values would compile and silently align the wrong date. A small flags enum, ValidityAlignment, with None, ValidFrom, ValidTo and Both, names the choice at the call site. I nest it in the command because it has no meaning outside it, and nesting also avoids any clash with a type name in the shared namespace.

The existing constructor has to remain. CmdCloneElementAndCreateNode calls it with true in one place and false in another, and CmdMoveNode calls it with false. I keep its signature and let it delegate to the new overload, mapping true to Both and false to None. The two overloads have the same number of parameters, but a bool does not convert implicitly to an enum, so those calls still bind to the old constructor. The argument checks and the call to base(navigationObject) live only in the new overload, so both routes go through them identically.

Inside the constructor, the single if becomes two, each testing its own flag. I keep ValidTo before ValidFrom, so a call with true creates the sub-commands in the same order as now, with the same arguments to CmdUpdateProperty.Create. The dates are still read at construction. Moving that read into Execute would be a different change in behaviour, and nothing here needs it.

Take a tariff valid from 1 March 2023 to 31 December 2030 and an agreement valid from 1 January 2024 to 31 December 2025. Under the present lines, true gives the tariff 1 January 2024 to 31 December 2025, and false leaves it at 1 March 2023 to 31 December 2030. No argument produces anything else. With the new overload, ValidityAlignment.ValidTo gives 1 March 2023 to 31 December 2025, and ValidityAlignment.ValidFrom gives 1 January 2024 to 31 December 2030. Both and None reproduce the two results available today.

Aligning one end has a consequence that aligning both does not. If the agreement ended on 31 December 2022, ValidTo alone would give the tariff above an end that lies before its start on 1 March 2023. I do not add a check for this, because the right response is a policy question: refuse, move the other end as well, or accept it. Whether CmdUpdateProperty already rejects such a value still has to be checked. Until then, the documentation of the new constructor should say plainly that the other date is left alone and that the resulting period is not checked.

Some comments need attention as well. The one on the two fields becomes false as soon as one sub-command can exist without the other, and the file header speaks of two sub-commands being prepared when asked. Both have to describe the new rule. In Execute and UnExecute the existing comments remain true, but a reader could still assume that the sub-commands come as a pair, so I add that either may be absent.

Tests should pin down all four alignment values: after execution, only the selected ends equal the agreement's dates and the others keep the tariff's original values. After undo, both dates should be back to their originals and the tariff should no longer be in the agreement. The two single-end cases matter most, since they exercise a null sub-command beside a real one. A further pair of tests should confirm that true matches Both and false matches None.

@@ -1,7 +1,8 @@
 /*
  * Adds an existing tariff to a supplier agreement as an undoable command, and can also align the
- * tariff's validity period with the agreement's. The constructor checks that both objects belong
- * to the project. When asked to, it prepares two property-update sub-commands up front. Execute
+ * tariff's validity period with the agreement's, either as a whole or at one end only. The
+ * constructor checks that both objects belong to the project. For each end that is to be aligned
+ * it prepares one property-update sub-command up front. Execute
  * adds the tariff, then runs those sub-commands and registers each one for rollback. UnExecute
  * undoes them in reverse order before removing the tariff.
  */
@@ -19,12 +20,31 @@
 {
     public class CmdAddTariffToSupplierArgeement : CommandBase
     {
+        #region nested types
+        /// <summary>
+        /// Selects which ends of the tariff's validity period are set to those of the supplier
+        /// agreement when the tariff is added.
+        /// </summary>
+        [Flags]
+        public enum ValidityAlignment
+        {
+            /// <summary>The tariff keeps its own validity period.</summary>
+            None = 0,
+            /// <summary>Only the start of the validity period is taken from the agreement.</summary>
+            ValidFrom = 1,
+            /// <summary>Only the end of the validity period is taken from the agreement.</summary>
+            ValidTo = 2,
+            /// <summary>The whole validity period is taken from the agreement.</summary>
+            Both = ValidFrom | ValidTo
+        }
+        #endregion
+
         #region private members
         private Tariff tariffToBeAdded = null;
         private SupplierAgreement supplierAgreement = null;       
         /// <summary>
-        /// The two update commands are either both created or both null; they stay null unless the
-        /// constructor was asked to update validity.
+        /// The two update commands are independent of each other; each one stays null unless the
+        /// constructor was asked to align that end of the validity period.
         /// </summary>
         private CmdUpdateProperty cmdUpdateValidFrom;
         private CmdUpdateProperty cmdUpdateValidTo;     
@@ -32,7 +52,20 @@
         #endregion
 
         #region ctor
+        /// <summary>
+        /// Adds the tariff and aligns either its whole validity period (true) or nothing (false).
+        /// </summary>
         public CmdAddTariffToSupplierArgeement(ProjectBase project, Tariff tariff, SupplierAgreement supplierAgreement, object navigationObject, bool updateObjectValidity)
+            : this(project, tariff, supplierAgreement, navigationObject, updateObjectValidity ? ValidityAlignment.Both : ValidityAlignment.None)
+        {
+        }
+
+        /// <summary>
+        /// Adds the tariff and aligns only the selected ends of its validity period. An end that is
+        /// not selected keeps the tariff's own date; whether the resulting start still lies before
+        /// the resulting end is not checked here.
+        /// </summary>
+        public CmdAddTariffToSupplierArgeement(ProjectBase project, Tariff tariff, SupplierAgreement supplierAgreement, object navigationObject, ValidityAlignment validityAlignment)
             : base(navigationObject)
         {
             if (tariff == null)
@@ -62,9 +95,12 @@
             // The agreement's dates are read here, at construction, so changes to the agreement
             // made before Execute are not picked up; each sub-command gets the agreement's value
             // and the tariff's current value.
-            if (updateObjectValidity)
+            if ((validityAlignment & ValidityAlignment.ValidTo) != ValidityAlignment.None)
             {
                 this.cmdUpdateValidTo = CmdUpdateProperty.Create(project, this.tariffToBeAdded, EntityPropertyEnum.ValidTo.ToString(), this.supplierAgreement.ValidTo, this.tariffToBeAdded.ValidTo, null);
+            }
+            if ((validityAlignment & ValidityAlignment.ValidFrom) != ValidityAlignment.None)
+            {
                 this.cmdUpdateValidFrom = CmdUpdateProperty.Create(project, this.tariffToBeAdded, EntityPropertyEnum.ValidFrom.ToString(), this.supplierAgreement.ValidFrom, this.tariffToBeAdded.ValidFrom, null);
             }
         }
@@ -76,7 +112,8 @@
         protected override void Execute()
         {
             // The tariff is added before its dates change and is removed last in UnExecute, so the
-            // two methods mirror each other.
+            // two methods mirror each other. Either sub-command may be absent, since each end of
+            // the validity period is aligned only on request.
             this.supplierAgreement.AddTariff(this.tariffToBeAdded);
 
             if (this.cmdUpdateValidFrom != null)
@@ -94,7 +131,7 @@
         protected override void UnExecute()
         {
             // Rollback runs in the reverse order of Execute: ValidTo, then ValidFrom, then removal
-            // of the tariff.
+            // of the tariff. An end that was not aligned has no sub-command and is skipped.
             if (this.cmdUpdateValidTo != null)
             {
                 this.cmdUpdateValidTo.UnExecuteCommand();
